At run time the window control always registers both the drag-drop and the resize client scripts, even for a window that is fixed in place or in size. Pages then carry script they never use. Let the owning control leave out either of the two independently before it registers its scripts. Controls that ask for nothing must keep getting both, and design-time registration must stay as it is.

RegisterScriptSet starts from DefaultScriptResources and, when Utilities.IsDesignTime() is false, ORs in EResourceScript.DragDropManager and EResourceScript.ResizeManager in a single statement. The only condition is design time against run time. Nothing lets the control that owns this manager say that its window cannot be moved or cannot be resized, so both managers are requested every time. The two flags are already distinct values, so the choice is easy to express; it just has no input.

I want that input to be two boolean properties on the manager, UseDragDropManager and UseResizeManager, both true to begin with. The other obvious shape is a RegisterScriptSet overload taking two booleans, but two adjacent bools at a call site are easy to swap and hard to read. Properties also suit the way the manager is used: WindowClass creates it once, keeps it in a field and calls RegisterScriptSet() without arguments. A setting made through that same instance is still there when registration happens, and the existing call compiles and behaves as it does today. Exposing the raw EResourceScript flags would be more general, but it would let a caller disturb the default scripts, which is not the need here.

Take a run-time window that should be movable but not resizable. Today the value passed to RegisterCommonScriptSet is DefaultScriptResources | DragDropManager | ResizeManager, whatever the window needs. With UseResizeManager set to false it becomes DefaultScriptResources | DragDropManager. With both properties untouched the value is exactly the present one, and with both false it is DefaultScriptResources alone, the same value that design time gives. At design time the properties are never consulted, so setting either to true there does not pull in a manager.

There are limits worth stating. The properties only govern what this method adds; if DefaultScriptResources already carried one of the two flags, switching the property off would not strip it. I prefer that to masking bits out of a default that this method does not own. The properties are read when RegisterScriptSet runs, so changing them afterwards has no effect on that registration, and the summaries should say so. It also still has to be checked whether the resize script leans on the drag-drop script on the client. If it does, a control that wants resizing has to leave both on; I would not couple the flags here on a guess.

The comment above the condition says that both managers are OR-ed in at run time, which stops being true without qualification, so it needs rewording. A test should pin down the flags handed to RegisterCommonScriptSet for the four run-time combinations, with particular attention to the untouched defaults, since that is what present callers rely on. One design-time case should confirm that only the defaults go through even though both properties are true.

@@ -49,6 +49,30 @@
         #endregion
 
 
+        private bool m_bUseDragDropManager = true;
+        private bool m_bUseResizeManager = true;
+
+        /// <summary>
+        /// Whether RegisterScriptSet adds the drag-drop manager at run time. True by default;
+        /// set it before calling RegisterScriptSet.
+        /// </summary>
+        public bool UseDragDropManager
+        {
+            get { return m_bUseDragDropManager; }
+            set { m_bUseDragDropManager = value; }
+        }
+
+        /// <summary>
+        /// Whether RegisterScriptSet adds the resize manager at run time. True by default;
+        /// set it before calling RegisterScriptSet.
+        /// </summary>
+        public bool UseResizeManager
+        {
+            get { return m_bUseResizeManager; }
+            set { m_bUseResizeManager = value; }
+        }
+
+
         public WindowWebResourceManager(WebControl ctrlHost)
             : base(ctrlHost)
 		{
@@ -94,9 +118,15 @@
 			EResourceScript eResources = DefaultScriptResources;
 
             // At design time only the default scripts register; at run time the drag-drop and
-            // resize managers are OR-ed into the flags.
-            if ( !Utilities.IsDesignTime() ) 
-                eResources |= EResourceScript.DragDropManager | EResourceScript.ResizeManager;
+            // resize managers are OR-ed into the flags, each unless its property is off.
+            if ( !Utilities.IsDesignTime() )
+            {
+                if ( m_bUseDragDropManager )
+                    eResources |= EResourceScript.DragDropManager;
+
+                if ( m_bUseResizeManager )
+                    eResources |= EResourceScript.ResizeManager;
+            }
             
             RegisterCommonScriptSet(eResources);
         }
